The stamina and arena-try counters draw the current amount the same way whether plenty is left or nothing, so players can miss that they are running out. Allow each counter an optional low limit, under which the amount stands out. Counters without one must look as they do today.

SetLabel writes stamina and arena tries with the format {0}[BA8F5D]/{1}, so only the slash and maximum carry a colour tag. The amount in front keeps the label's own colour whatever its size. An arena counter with no tries left reads 0[BA8F5D]/5, and nothing but the digit tells it apart from a full one.

What counts as low differs per counter: one try left may be fine, while one stamina probably is not. I therefore want a number on the component beside bUnscaledTime, set per icon, instead of a rule that only reacts to zero. Zero is the default and means off, which matters because existing prefabs will load with that value and Panels.cs adds these components from code and sets only eTopType there. The comparison is strictly below the limit, so a limit equal to the cost of an action marks exactly the amounts that cannot pay for it. I also require the limit to be positive, so an unset counter never changes, even for a negative amount.

The colouring suits a small helper that wraps the already formatted amount in a tag closed by [-], leaving the [BA8F5D] part as it is. With level 25, 4 stamina and a limit of 5, the text today is 4[BA8F5D]/85 and becomes [FF5A5A]4[-][BA8F5D]/85. With 5 stamina it stays 5[BA8F5D]/85. An arena counter with 0 tries and a limit of 1 becomes [FF5A5A]0[-][BA8F5D]/5. Passing the tries as iValue.ToString() yields the same digits that string.Format produces from the integer.

Gold and diamonds have no maximum to run down from, so the limit stays out of their labels, and the field's comment should say so. The count animation probably writes its own text while it runs, so the mark would follow once SetLabel writes the label again; that still has to be checked in the scene. Tests should pin the text just below and exactly at the limit for both counters, and the unchanged text with a limit of 0.

@@ -19,6 +19,11 @@
 	/// the time scale is zero.
 	/// </summary>
 	public bool bUnscaledTime;
+	/// <summary>
+	/// Stamina and arena tries below this value are drawn in the warning colour. 0 turns the
+	/// warning off; gold and diamonds ignore it.
+	/// </summary>
+	public int iWarningValue = 0;
     private int iValue = 0;
 
 	private int iPrevValue = 0;
@@ -66,6 +71,17 @@
 		SetLabel();
 	}
   
+    /// <summary>
+    /// Wraps the current amount in a warning colour tag while iValue is below iWarningValue.
+    /// </summary>
+    string MarkLowValue(string pValueText)
+    {
+        if( iWarningValue > 0 && iValue < iWarningValue )
+            return string.Format("[FF5A5A]{0}[-]", pValueText);
+
+        return pValueText;
+    }
+
     void SetLabel(){
 
         if( Label_Value == null ){
@@ -87,10 +103,10 @@
                 // The bracketed hex is an NGUI colour tag for the "/max" part. Maximum stamina is
                 // 60 at level 1 and level plus 60 above it; for example, level 25 with 24 stamina
                 // shows 24/85.
-                Label_Value.text = string.Format("{0}[BA8F5D]/{1}", pTextPre, userLv > 1 ? userLv + 60 : 60 );
+                Label_Value.text = string.Format("{0}[BA8F5D]/{1}", MarkLowValue(pTextPre), userLv > 1 ? userLv + 60 : 60 );
                 break;
             case UI_TopInfo.ETOPINFO_TYPE.EARENA_TRY:
-                Label_Value.text = string.Format("{0}[BA8F5D]/{1}", iValue, 5);
+                Label_Value.text = string.Format("{0}[BA8F5D]/{1}", MarkLowValue(iValue.ToString()), 5);
             break;
 
         }
